Once the oil projectile lands, it deals its full damage to every ground enemy in range on every unpaused frame. That makes total damage depend on frame rate: a slow device deals half the damage of a fast one over the same effect. Designers need an optional setting per prefab that applies the damage at a fixed time interval instead. Existing prefabs must keep their current behaviour.

At present `Update` calls `HitEnemy` on every frame where `m_bHit` is set and `m_bIsPaused` is not. `StartDamage` sets `m_bHit` when the arc ends, and `Stop` clears it. Each `HitEnemy` call passes the full `TowerManager.Instance.GetDamage(...)` value to `EnemyHitForContinuosDamage` for each non-flying enemy in range. So the damage an enemy takes over one oil puddle is that value times the number of frames rendered. Over two seconds that is about 120 hits at 60 frames per second and about 60 hits at 30. Balance therefore changes with the device.

I want an optional, serialized interval in seconds. While the projectile is on the ground and unpaused, time is gathered with `Time.deltaTime`, and `HitEnemy` runs once each time a full interval has built up. A value of zero or less keeps the exact per-frame path. The new field defaults to 0.0f. Prefab setup today only sets `m_fAdvanceDistance` on this component, so every existing prefab stays per-frame until a designer opts in. Scaling the damage by `deltaTime` inside `HitEnemy` would also remove the frame dependence. But it would change the meaning of the damage table for every existing oil tower and would need a change to how the damage reaches `EnemyHitForContinuosDamage`. An opt-in tick interval leaves both alone.

The loop uses `while` rather than `if`. A long frame can then hold more than one tick, so total damage follows time on the ground rather than frame count. Pausing stops the gathering, because the whole branch sits under `!m_bIsPaused`. That probably covers the circle-rotation pause too, if the base class sets the same flag there. While `m_bHit` is false, the timer is primed to one full interval. The first unpaused frame after landing then ticks at once, just as the per-frame path damages on its first landed frame. Reuse is also covered: `ReachTarget` clears `m_bHit`, so the next flight re-primes the timer before it lands again. A paused frame with `m_bHit` set leaves the timer untouched, so no time is lost or gained across a pause.

Worked example with an interval of 0.25 and a frame time of about 0.0167. On the landing frame the timer goes from 0.25 to about 0.267, so one tick fires and about 0.017 remains. The next tick comes about 0.25 seconds later, and so on. Over a two-second effect this gives roughly nine ticks at either 60 or 30 frames per second. Today the same setup gives about 120 or 60 hits.

The class summary and the comment in `Update` both say damage is per frame. Both need to mention the interval. A test should pin three things. With the interval at 0, `HitEnemy` runs once per unpaused frame. With a positive interval, the tick count over a fixed span of time does not depend on the frame time. Time spent paused adds no ticks.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Once it lands, this projectile damages every non-flying enemy within m_fDamageDistance on
-    /// each unpaused frame until Stop clears m_bHit.
+    /// each unpaused frame, or once per m_fDamageTickInterval of unpaused time when that is above
+    /// zero, until Stop clears m_bHit.
     /// </summary>
     private const int m_ciCircleLayer = 512;
 
     [SerializeField]
     private float m_fAdvanceDistance; // The distance that will be added from the point where the projectile is to dteermine the final point for the parabolic curve
+
+    [SerializeField]
+    private float m_fDamageTickInterval = 0.0f; // Seconds between damage ticks once landed. Zero or less keeps one tick per unpaused frame
+
+    private float m_fDamageTickTimer = 0.0f; // Unpaused time gathered towards the next damage tick
 
     private Vector3[] m_av3PathPoints = new Vector3[5];
     private Transform m_trParent; // Parent to be used for the projectile effect
@@ -36,11 +42,31 @@
     // Update is called once per frame
     protected override void Update() 
     {
-        // StartDamage sets m_bHit and Stop clears it. Damage is applied once per unpaused frame
-        // while it is set, not once per hit.
+        // StartDamage sets m_bHit and Stop clears it. While it is set, damage is applied once per
+        // unpaused frame, or once per m_fDamageTickInterval of unpaused time when that is above zero.
         if (m_bHit && !m_bIsPaused)
         {
-            HitEnemy();
+            if (m_fDamageTickInterval <= 0.0f)
+            {
+                HitEnemy();
+            }
+            else
+            {
+                // Long frames can hold more than one tick, so the total damage follows the time
+                // spent on the ground rather than the frame count.
+                m_fDamageTickTimer += Time.deltaTime;
+                while (m_fDamageTickTimer >= m_fDamageTickInterval)
+                {
+                    m_fDamageTickTimer -= m_fDamageTickInterval;
+                    HitEnemy();
+                }
+            }
+        }
+        else if (!m_bHit)
+        {
+            // Primed to a full interval so the first unpaused frame after landing ticks at once,
+            // as it does without an interval.
+            m_fDamageTickTimer = m_fDamageTickInterval;
         }
     }
 
